The quantification timer always waits a fixed 50 ms before each round, so messages are posted at most every 50 ms. Hosts and tests cannot change this rate. Callers need a way to set the interval, for example slower on weak machines or faster in tests. The default must stay 50 ms.

Today every round of `ThreadProc` begins with `Thread.Sleep(50)`. It then checks `HasEventSubscribers`, fires the message and waits for `OnMessageFired`. So 50 ms is the shortest time between two posted calculation messages, and it is a literal inside the timer class. The timer is created inside `PostMessage_QuantificationTimer.GetHandler`, so callers never construct it themselves. A constructor parameter on `QuantificationTimer` would therefore not reach them.

I put the setting on `PostMessage_QuantificationTimer` as a static property, `FireInterval`, next to the existing static `GetHandler` and `SwitchTimerOff`. That class is the one callers already use to start and stop the timer. The thread reads the value at the start of every round, so a change takes effect from the next round without restarting the timer. I back it with a `volatile int`, because it is written from a caller's thread and read on the timer thread. The setter clamps values below 1 up to 1. A zero or negative sleep would make the loop spin, and a negative value other than -1 would throw in `Thread.Sleep`. The idle sleep of 100 ms when no one is subscribed stays as it is, because it only keeps an idle thread cheap.

With no caller touching the property, behaviour is unchanged. The value is 50, so the thread sleeps 50 ms per round exactly as before. If a host sets 200, each round sleeps 200 ms and messages go out at most about every 200 ms. If a test sets 0, the value becomes 1. Two comments need updating. The one in `ThreadProc` names the fixed 50 ms. The one in `Dispose` says `Join` can take up to about 150 ms. That wait is now the interval plus the 100 ms idle sleep, so that comment has to say so.

A test should pin down three things. The property reads 50 by default. Setting 0 or a negative value reads back as 1. `SwitchTimerOff` still returns promptly after a timer started through `GetHandler` with a small interval. The test should reset the value afterwards, because it is static and shared across tests.

@@ -257,6 +257,19 @@
             s_Timer = null;
         }
 
+        /// <summary>
+        /// Pause in milliseconds at the start of each timer round, i.e. the shortest time between
+        /// two posted messages. Defaults to 50 ms; values below 1 are raised to 1. The timer thread
+        /// reads it once per round, so a change takes effect from the next round on.
+        /// </summary>
+        static public int FireInterval
+        {
+            get { return s_FireInterval; }
+            set { s_FireInterval = Math.Max(1, value); }
+        }
+
+        static private volatile int s_FireInterval = 50;
+
         public void Fire()
         {
             MessageDecoupler.PostMessage(this);
@@ -317,9 +330,9 @@
                 // Clears any leftover signal from the previous round before the next message is
                 // posted.
                 m_Event.Reset();
-                // Each round starts with 50 ms of sleep, so messages are posted at most about
-                // every 50 ms.
-                System.Threading.Thread.Sleep(50);
+                // Each round starts with a sleep of PostMessage_QuantificationTimer.FireInterval
+                // (50 ms by default), so messages are posted at most about that often.
+                System.Threading.Thread.Sleep(PostMessage_QuantificationTimer.FireInterval);
                 if (messageEvent.HasEventSubscribers())
                 {
                     Message.Fire();
@@ -355,7 +368,8 @@
                 m_bShutdown = true;
                 // Wakes a pending 10 s wait so the thread sees the shutdown flag without delay.
                 m_Event.Set();
-                // Blocks until the thread exits, which can take one sleep of up to about 150 ms.
+                // Blocks until the thread exits, which can take one round of sleeping: the fire
+                // interval plus up to 100 ms.
                 m_Thread.Join();
                 m_Event.Close();
             }
